The preview's print dialog lets the user pick "Pages from … to …", and the dialog's page range is kept in step with the preview's page count. Pressing Print still sends every page, though, so the choice is silently ignored. Printing should honour a chosen page range and send only those pages. The pages should keep their real page numbers in the header and the job names. Printing all pages should behave as it does today.

BtnPrint_Click resets m_iCurrentPage to 1 and m_iStartRow to 0. It then loops from 1 while i <= m_iMaxPages and calls PrdPrintDocument.Print() once per pass, moving m_iStartRow forward by ClassPrintPreviewText.CPPRV_LINECOUNT each time. PrdPrint is set up with AllowSomePages, and GeneratePreview keeps MinimumPage, MaximumPage, FromPage and ToPage in line with the page count. So the user can choose a sub-range in the dialog opened by BtnPrinter_Click. Nothing in the print loop reads PrdPrint.PrinterSettings.PrintRange or FromPage/ToPage, so a selection of pages 2 to 3 still prints every page.

I want to keep the existing loop and its counters, because m_iCurrentPage drives both the job name and the page number drawn by the printer drawer. m_iStartRow also has to step through the skipped pages so the first printed page starts at the right wrapped row. The loop will therefore run from page 1 as before. For pages below the first requested page it only advances the two counters and does not call Print. It stops as soon as i passes the last requested page. A small helper reads the range from PrdPrint.PrinterSettings and returns FromPage and ToPage when PrintRange is SomePages. Otherwise it returns 1 and int.MaxValue, so the "all pages" case is bounded only by m_iMaxPages exactly as today. I considered skipping pages inside PrdPrintDocument_PrintPage instead, but every Print() call starts a job. Skipping there would still produce empty jobs, so the decision has to be made before Print is called.

One subtlety is wrapping. m_bLinesAreWrapped is reset before the loop, and the first raised PrintPage rewraps at the printer width and updates m_iMaxPages. With the new loop, that first PrintPage is simply the first requested page. The wrapping still happens once per run, and the loop bound switches to the printer's page count after that first print, as it does now. Until then the bound is the preview's count, which is also what the dialog's MaximumPage was set to. So FromPage cannot exceed it. If the printer's wrapping yields fewer pages than the preview, a requested page beyond the printer's count would still be printed once, probably as a page holding only the header. That matches what the current loop does on its first pass, and the range numbering follows the preview just as the dialog's bounds already do.

As an example, take five preview pages and a chosen range of 2 to 3. Today that gives five jobs, named with " 1" through " 5". With the change, pass 1 only moves m_iStartRow to CPPRV_LINECOUNT and m_iCurrentPage to 2. Passes 2 and 3 print jobs named with " 2" and " 3", showing page numbers 2 and 3. The loop ends when i reaches 4. With "All" selected, the bounds are 1 and int.MaxValue and the output is unchanged. The preview position is still restored afterwards by the unchanged code below the try.

A test without a real printer can only check the helper's result for each PrintRange value. It should confirm that SomePages gives FromPage and ToPage and that AllPages gives the open range. It should also confirm that the no-printer path in the tests still opens and closes the dialog.

@@ -320,17 +320,24 @@
                 // the loop reuse that wrapping.
                 m_bLinesAreWrapped = false;
 
+                // Only the pages of the range chosen in the print dialog are printed
+                int iFirstPage, iLastPage;
+                GetPrintRange(out iFirstPage, out iLastPage);
+
                 // One Print() call per page makes each page its own job. PrintPage always ends the
                 // job after one page and sets m_iMaxPages to the pages of the printer's wrapping,
-                // and m_iStartRow moves one page of rows per pass.
-                for (int i = 1; i <= m_iMaxPages; i++)
+                // and m_iStartRow moves one page of rows per pass, also for skipped pages.
+                for (int i = 1; i <= m_iMaxPages && i <= iLastPage; i++)
                 {
-                    // For example, the second pass names the job sPrinterTitle followed by " 2".
-                    PrdPrintDocument.DocumentName = m_sPrinterTitle + " " + m_iCurrentPage.ToString();
-
-                    // Print raises PrintPage for this page. An exception on any page ends the
-                    // loop, so the later pages are not printed.
-                    PrdPrintDocument.Print();
+                    if (i >= iFirstPage)
+                    {
+                        // For example, the second pass names the job sPrinterTitle followed by " 2".
+                        PrdPrintDocument.DocumentName = m_sPrinterTitle + " " + m_iCurrentPage.ToString();
+
+                        // Print raises PrintPage for this page. An exception on any page ends the
+                        // loop, so the later pages are not printed.
+                        PrdPrintDocument.Print();
+                    }
                     m_iCurrentPage++;
                     m_iStartRow += ClassPrintPreviewText.CPPRV_LINECOUNT;
                 }
@@ -347,6 +354,26 @@
             m_iStartRow = iPreviewStartRow;
             m_bLinesAreWrapped = false;
             GeneratePreview();
+        }
+
+        /// <summary>
+        /// Gets the pages chosen in the print dialog.
+        /// </summary>
+        /// <param name="iFromPage">The first page to print.</param>
+        /// <param name="iToPage">The last page to print, int.MaxValue if all pages are wanted.</param>
+        private void GetPrintRange(out int iFromPage, out int iToPage)
+        {
+            if (PrdPrint.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                iFromPage = PrdPrint.PrinterSettings.FromPage;
+                iToPage = PrdPrint.PrinterSettings.ToPage;
+            }
+            else
+            {
+                // All pages; the print loop is then bounded by m_iMaxPages only
+                iFromPage = 1;
+                iToPage = int.MaxValue;
+            }
         }
 
         private void PrdPrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
